The tests for a loss's action items leave two gaps. Nothing checks that a note stays with the action item it was saved on, so a NoteList that gathered every note of the loss would go unnoticed. The Done test reads the statuses only from the model that set them, so it would still pass if the new status never reached the database.

Please cover both cases: each of two items on one loss shows its own note and no other, and the statuses after Done are still right when the loss is loaded again. The existing checks should stay.

The present tests cover two promises, which the header states: a saved note shows in an item's NoteList once the list is reset, and Done changes only the checked items. Both are worth having, but each is checked in a way that lets an obvious fault through. I want to close those two gaps without loosening anything already asserted.

The first gap concerns ownership of notes. The present code builds one Comment, sets ParentId to item.ActionID, ProjectId to "L-1" and ParentType to "ACTIONITEM", saves it, and resets the list of that same item. No second item takes part in this step. ParentId and ProjectId both lead to the same single note, so the step cannot tell which of the two NoteList uses to find it.

Suppose NoteList selected notes by ProjectId alone. With the one note "Left a message" on loss "L-1", the item would still show exactly that note, and the present code would be satisfied. With two items on "L-1", one holding "Left a message" and the other "Booked for Monday", the same faulty query would give each item both notes. Single() would then throw on the first item, which is the failure I want.

I give both items a note instead of leaving the second one empty. An empty second list would catch a note that leaks one way, but two distinct texts also catch notes that are swapped between the items. The new test reads both lists from an ActionItemModel built after the notes are saved. It therefore does not depend on whether a list was already read on the older model, and it needs no reset of NoteList.

The new test needs the same six statements that prepare and save a note, and it needs them twice. Copying them would leave three places that must agree on ParentType and ProjectId, and a slip in one of them would look like a fault in the model. I therefore move them into a private method, SaveNote, which takes the ActionItem and the text. Passing the item instead of its ActionID means that the caller cannot pair a note with the wrong key. The method keeps "L-1" fixed, because both callers work on that loss, and a parameter for it would serve nobody yet. The existing test calls it with "Left a message", so the field values saved there stay the same, and the reset of NoteList stays in the test, where it is the point being shown.

The second gap is in the Done test. After SaveActionItemsStatus("D") it asserts "D" for "Call the adjuster" and "C" for "Order the dumpster", but both reads go through the same model that received the call. If that method only set Status on the objects in ActionItemList and wrote nothing, both assertions could still pass, although the user would lose the change on reopening the loss. Building a second ActionModel on a new Loss for "L-1", calling Load and reading the statuses there settles it. With the in-memory fault, the fresh model would give "C" for "Call the adjuster", and the assertion of "D" would fail.

I considered querying the database directly for the status, but that would tie this test to table and column names that belong to the data layer. Reading through a fresh ActionModel uses the same calls as the rest of the test and asks what a user would ask. I also repeat the "C" check on the fresh model, because a save that wrote "D" to every row while updating only the checked object in memory would otherwise slip through. The two assertions on the original model stay, since they cover what the popup shows straight after the button is pressed.

Some behaviour still has to be confirmed when the tests run. A fresh Load probably returns items with status "D" as well as open ones; if it filters them out, Single() will throw, and it must then be decided whether that filter is intended. I also expect the items of ActionItemModel to carry ActionName just as those of ActionModel do, most likely because both lists hold ActionItem. I select items by ActionName everywhere, so no assertion rests on the order in which either model returns them.

The new test sets Username and PrimaryAccount itself and inserts its own loss row, so it does not lean on static values left by another test. The header comment also needs a small correction, so that it mentions that a note shows on no other item and that the status change is stored. No production code has to change for any of this; if one of the new assertions fails, it points to a real fault or to a wrong assumption about the models, and either is worth knowing.

@@ -1,7 +1,7 @@
 /*
  * Tests a loss's action items through ActionItemModel and ActionModel. A note saved on an item
- * shows in its NoteList once that list is reset, and Done changes the status of the checked items
- * only.
+ * shows in its NoteList once that list is reset, and in no other item's. Done changes the status of
+ * the checked items only, and the change is stored.
  */
 using System.Linq;
 using PredictADry.BizLogic;
@@ -23,6 +23,20 @@
         /// </summary>
         private readonly GenericDataFactory _db = StandInDatabase.Create();
 
+        /// <summary>
+        /// Saves a note on an action item of loss L-1. The item's NoteList is left as it is, so a
+        /// test that has read the list already must reset it to see the note.
+        /// </summary>
+        private void SaveNote(ActionItem item, string text)
+        {
+            Comment note = new Comment(string.Empty, _db);
+            note.CommentText = text;
+            note.ParentId = item.ActionID;
+            note.ProjectId = "L-1";
+            note.ParentType = "ACTIONITEM";
+            note.Save();
+        }
+
         [Fact]
         public void TheNotesOfAnActionItemAreShown()
         {
@@ -37,12 +51,7 @@
             Assert.Empty(item.NoteList);
 
             // As ucActionItems.btnAINoteSave_Click does: the note is saved, and the list read again.
-            Comment note = new Comment(string.Empty, _db);
-            note.CommentText = "Left a message";
-            note.ParentId = item.ActionID;
-            note.ProjectId = "L-1";
-            note.ParentType = "ACTIONITEM";
-            note.Save();
+            SaveNote(item, "Left a message");
             // Setting NoteList to null makes the next read load the notes from the database again,
             // so the note saved just before appears.
             item.NoteList = null;
@@ -50,6 +59,24 @@
             // A model built afresh reads the same note, so the note was stored and is not only
             // held on the item.
             Assert.Equal("Left a message", new ActionItemModel(new Loss("L-1", _db), new DataManager(_db)).ActionItemList.Single().NoteList.Single().CommentText);
+        }
+
+        [Fact]
+        public void ANoteIsShownOnItsOwnActionItemOnly()
+        {
+            UserData.Username = "jdoe";
+            UserData.PrimaryAccount = "PA01";
+            _db.ExecuteNonQuery("INSERT INTO LOSS (GUID_TX, FRANID, PRI_ACCT_CD, LOSS_NM) VALUES ('L-1', '1001', 'PA01', 'Burst pipe')");
+            ActionItemModel model = new ActionItemModel(new Loss("L-1", _db), new DataManager(_db));
+            model.SaveActionItem(false, "Call the adjuster", null);
+            model.SaveActionItem(false, "Order the dumpster", null);
+            SaveNote(model.ActionItemList.Single(i => i.ActionName == "Call the adjuster"), "Left a message");
+            SaveNote(model.ActionItemList.Single(i => i.ActionName == "Order the dumpster"), "Booked for Monday");
+
+            // Both notes belong to the same loss, so only the item they were saved on tells them apart.
+            ActionItemModel stored = new ActionItemModel(new Loss("L-1", _db), new DataManager(_db));
+            Assert.Equal("Left a message", stored.ActionItemList.Single(i => i.ActionName == "Call the adjuster").NoteList.Single().CommentText);
+            Assert.Equal("Booked for Monday", stored.ActionItemList.Single(i => i.ActionName == "Order the dumpster").NoteList.Single().CommentText);
         }
 
         [Fact]
@@ -69,6 +96,13 @@
             Assert.Equal("D", model.ActionItemList.Single(i => i.ActionName == "Call the adjuster").Status);
             // The unchecked item keeps "C", the status it had after SaveActionItem.
             Assert.Equal("C", model.ActionItemList.Single(i => i.ActionName == "Order the dumpster").Status);
+
+            // A model built afresh reads the same statuses, so Done was stored and is not only held
+            // on the items.
+            ActionModel stored = new ActionModel(new Loss("L-1", _db), new DataManager(_db));
+            stored.Load();
+            Assert.Equal("D", stored.ActionItemList.Single(i => i.ActionName == "Call the adjuster").Status);
+            Assert.Equal("C", stored.ActionItemList.Single(i => i.ActionName == "Order the dumpster").Status);
         }
     }
 }
